The conversation with this NPC can be played only once. Whichever ending the player reaches first closes it for good, so the other three are never heard. We want an Inspector option, off by default, that lets the player start the conversation again until all four endings have been heard. After that, the NPC only repeats its closing line, as it does today. When replaying, replies with nothing new left behind them should carry a short mark, adjustable in the Inspector, so the player can see where unheard lines remain. NPCs without the option must behave exactly as now.

The conversation is a small tree. Introduccion offers Dialogo1 or Dialogo2, and each of those offers two more methods, which gives four endings: Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2. Each ending shows its line, clears the menu, schedules Liberar, stores a closing line in finalDialogo and sets interaccionFinalizada to true. The comment on that field says it is never cleared and that, once it is true, Interaction no longer calls StartInteraction.

So the first ending decides everything. A player who picks respuesta1 and then respuesta1x1 ends with interaccionFinalizada true and finalDialogo equal to final1x1. The lines in dialogo1x2, dialogo2x1 and dialogo2x2 are written, but this instance never says them. For a character whose purpose is to pass on rumours, that is a lot of text to lose to a single choice, and the designer has no setting to change it.

The gate is already in the right place. Since interaccionFinalizada is what stops a new start, I do not need a second route into the conversation. It is enough for an ending to leave the flag false while there is still something unheard. Liberar already schedules PuedeInteractuar two seconds later whatever the ending was, so the NPC becomes available again without more work there.

I considered clearing interaccionFinalizada from PuedeInteractuar when the option is on. That would make the flag go true and then false again, and any other code that reads this public field, which probably exists somewhere, would see a conversation finish and then un-finish. Setting it only when the conversation is really over keeps the promise that it never goes back.

I also considered a plain repeat switch with no memory, where the conversation simply never closes. It is shorter, but the closing line would then never be used, because Interaction would always start over. Remembering the endings gives the replay a natural end and keeps finalDialogo meaningful. Four booleans are enough, in the order 1x1, 1x2, 2x1, 2x2, and they live with the instance, as the existing flag does.

The four endings run the same steps with different strings. If each also had to record itself and decide whether the conversation is over, that decision would sit in four copies that could drift apart. I therefore move the shared steps into DialogoFinal, which takes the index, the spoken line and the closing line. The order stays as it is: NewDialog, SetCooldownTime, Limpiar, the Invoke of Liberar, DeshabilitarBotones, the optional gesture, then the closing state. The four public ending methods keep their names and signatures, because the reply buttons receive them as callbacks.

With explorarFinales off, the condition in DialogoFinal is true at the first ending, so interaccionFinalizada becomes true immediately, before Liberar runs, just as it does now. The ending is still recorded in the array, but nothing the player sees depends on it, because the label helper returns the reply untouched when the option is off. That is what lets existing NPCs keep their behaviour without anyone touching their settings.

With the option on, take the same player who picks respuesta1 and then respuesta1x1. finalDialogo becomes final1x1, finalesVistos holds true, false, false, false, and interaccionFinalizada stays false. Once Liberar has run and its two seconds have passed, a click can start the conversation again. Under the present lines that same click would only repeat final1x1.

Replaying blind would be tedious, so the menus need to say what is left. On that second run, the first menu shows both replies plain, because 1x2 is still unheard behind respuesta1. Inside Dialogo1, respuesta1x1 appears with the mark in front and respuesta1x2 does not. Once 1x2 has been heard too, respuesta1 itself carries the mark in the first menu, since both endings behind it are used up.

I mark exhausted replies rather than disabling them. Both buttons are enabled together through ActivarBotones, and I have no reason to expect a way to switch off just one. A marked reply also stays a valid choice for a player who wants to hear it again. Choosing it leads to an ending already recorded, so setting the same boolean twice changes nothing and the conversation stays open while another ending is unheard.

The mark is a public string with a default of an asterisk and a space. Plain characters are the safest choice because the game has several languages and the button font probably does not contain every symbol. A designer can change it per NPC. It is put on only when the menu is built, so the stored reply strings are not altered and the mark cannot pile up over several runs. The waiting time does not change either, because the cooldown is computed from the line the NPC says, not from the button labels.

When the fourth ending is reached, TodosVistos returns true and interaccionFinalizada is set in that same call. finalDialogo holds the closing line of whichever ending came last, and that is the line later clicks repeat. That seems the least surprising choice, as it matches the last thing the player heard. The endings heard are not saved anywhere, so a fresh instance starts from nothing, which is already true of the finished flag.

One thing still has to be checked in the running scene: starting again soon after Liberar. The NPC is still turning back during the two-second delay, according to the comment there, and a restart probably reads its rotation at the very end of that turn. I expect any difference to be negligible, but a few quick replays with the body animation on would confirm that the NPC does not drift. The comments on the finished flag, on the file's overall flow and on the delay all need to allow for the conversation starting over.

A test should pin down both modes. With the option off, any single ending must leave interaccionFinalizada true, store its own closing line and produce labels equal to the plain replies. With it on, three different endings must leave the flag false, a repeated ending must not count twice, and the fourth distinct one must set it. It is also worth checking that respuesta2 is marked only after both 2x1 and 2x2, since mixing up the indexes is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * deep, for four possible endings. Every ending stores a closing line, marks the conversation
  * finished and schedules Liberar, which hands cursor, movement and camera back to the player and
  * undoes the NPC's turn. From then on, clicks only repeat the stored closing line, so the tree is
- * played through once per instance.
+ * played through once per instance. The exception is explorarFinales: with it set, the conversation
+ * is marked finished only when all four endings have been heard, and until then a click starts it
+ * again from Introduccion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +57,25 @@
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
-    /// Set by each of the four ending methods and never cleared here. Once true, Interaction no
-    /// longer calls StartInteraction.
+    /// Set by DialogoFinal and never cleared here: at the first ending reached or, with
+    /// explorarFinales, at the one that completes the four. Once true, Interaction no longer calls
+    /// StartInteraction.
     /// </summary>
     public bool interaccionFinalizada;
+    /// <summary>
+    /// Lets the player start the conversation again until all four endings have been heard. When
+    /// off, the first ending closes the conversation.
+    /// </summary>
+    public bool explorarFinales;
+    /// <summary>
+    /// Put in front of a reply that has no unheard ending left behind it. Used only when
+    /// explorarFinales is set.
+    /// </summary>
+    public string marcaAgotada = "* ";
+    /// <summary>
+    /// Endings heard so far on this instance, in the order 1x1, 1x2, 2x1, 2x2.
+    /// </summary>
+    bool[] finalesVistos = new bool[4];
     /// <summary>
     /// Turns on the body turn toward the player, the "Idle1" pose, random talk gestures and the
     /// later return to the saved rotation and clip.
@@ -210,7 +227,10 @@
         // Root of the tree: the two buttons lead to Dialogo1 or Dialogo2. Buttons stay disabled
         // until ActivarBotones is invoked, by name, after the cooldown, so the player cannot skip
         // the line.
-        decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        // A reply counts as exhausted here only when both endings behind it have been heard.
+        decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2,
+            EtiquetaRespuesta(respuesta1, finalesVistos[0] && finalesVistos[1]),
+            EtiquetaRespuesta(respuesta2, finalesVistos[2] && finalesVistos[3]));
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
@@ -228,7 +248,9 @@
 
         SetCooldownTime(dialogo1);
 
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2,
+            EtiquetaRespuesta(respuesta1x1, finalesVistos[0]),
+            EtiquetaRespuesta(respuesta1x2, finalesVistos[1]));
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
@@ -240,12 +262,55 @@
 
     public void Dialogo1x1 ()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-
-        SetCooldownTime(dialogo1x1);
-
-        // Ending pattern shared by all four endings: clear the menu, then release the player after
-        // the cooldown. The player gets time to read the last line, but no further choice.
+        // Ending reached from Dialogo1's first button.
+        DialogoFinal(0, dialogo1x1, final1x1);
+    }
+
+    public void Dialogo1x2 ()
+    {
+        // Ending reached from Dialogo1's second button.
+        DialogoFinal(1, dialogo1x2, final1x2);
+    }
+
+    public void Dialogo2 ()
+    {
+        // Second level of the second branch, leading to endings 2x1 and 2x2.
+        dialogScript.NewDialog(dialogo2, HEXColor);
+
+        SetCooldownTime(dialogo2);
+
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2,
+            EtiquetaRespuesta(respuesta2x1, finalesVistos[2]),
+            EtiquetaRespuesta(respuesta2x2, finalesVistos[3]));
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    public void Dialogo2x1 ()
+    {
+        // Ending reached from Dialogo2's first button.
+        DialogoFinal(2, dialogo2x1, final2x1);
+    }
+
+    public void Dialogo2x2 ()
+    {
+        // Ending reached from Dialogo2's second button.
+        DialogoFinal(3, dialogo2x2, final2x2);
+    }
+
+    void DialogoFinal (int indice, string linea, string cierre)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+
+        SetCooldownTime(linea);
+
+        // Shared by all four endings: clear the menu, then release the player after the cooldown.
+        // The player gets time to read the last line, but no further choice.
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -254,85 +319,35 @@
             HablarAnimacion();
         }
 
-        // The closing line is stored and the conversation is marked finished immediately, not when
-        // Liberar runs.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo1x2 ()
-    {
-        // Ending reached from Dialogo1's second button; same steps as Dialogo1x1 with a different
-        // closing line.
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-
-        SetCooldownTime(dialogo1x2);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo2 ()
-    {
-        // Second level of the second branch, leading to endings 2x1 and 2x2.
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        SetCooldownTime(dialogo2);
-
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1 ()
-    {
-        // Ending reached from Dialogo2's first button.
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-
-        SetCooldownTime(dialogo2x1);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo2x2 ()
-    {
-        // Ending reached from Dialogo2's second button.
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-
-        SetCooldownTime(dialogo2x2);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+        // The closing line and the finished flag are settled immediately, not when Liberar runs.
+        finalDialogo = cierre;
+        finalesVistos[indice] = true;
+        if (!explorarFinales || TodosVistos())
+        {
+            interaccionFinalizada = true;
+        }
+    }
+
+    bool TodosVistos ()
+    {
+        foreach (bool visto in finalesVistos)
+        {
+            if (!visto)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string EtiquetaRespuesta (string respuesta, bool agotada)
+    {
+        // The mark goes on the label only; the stored reply text is left as it is.
+        if (explorarFinales && agotada)
+        {
+            return marcaAgotada + respuesta;
+        }
+        return respuesta;
     }
 
     /// <summary>
@@ -362,7 +377,8 @@
         }
 
         // The two-second delay keeps Interaction showing NoInteraccion while the NPC turns back.
-        // After it, interaccionFinalizada routes clicks to the closing line.
+        // After it, interaccionFinalizada routes clicks to the closing line or, while it is still
+        // false under explorarFinales, to a new start.
         Invoke("PuedeInteractuar", 2f);
     }
 
